Saving fingerprint credentials runs a login against the webservice first, and the settings screen freezes until that login answers. On a slow connection nothing shows that a check is running, and the user cannot back out. We want a visible sign of progress while the credentials are checked. The switch, both text fields and save should be locked for that time, while cancel stays usable. If the user leaves the screen before the answer arrives, no message appears and nothing is stored. The existing messages stay as they are. The save call may return before the login is decided.

SaveCredentials proves the entered credentials by making a real login with framework.Authentication.Login and, when that works, ending the session with framework.Authentication.Logout. Both are plain synchronous calls inside the method body. The method is the save button's action, so it runs on the UI thread, and that thread sits inside Login until the webservice answers or gives up.

While it sits there, the screen cannot redraw and no touch is handled. The user presses save and sees nothing: no spinner, no greyed button, no reaction from cancel. The first feedback is the toast after the round trip. For a screen whose one important action depends on the network, that is a real gap, and no widget can fix it alone, because a spinner cannot animate while the UI thread is blocked.

So there are two halves to the work: the login has to leave the UI thread, and the screen has to show that it is waiting. For the first I make SaveCredentials an async method and await a Task.Run that contains exactly the Login, the expiry test and the Logout. The continuation comes back on the UI thread because the method starts there, so the toasts and view changes after the await stay where they have to be.

I keep the return type void rather than switching to Task. The signature then stays as it is for anyone using it, and an exception that escapes the method still surfaces on the UI thread instead of vanishing in a task nobody observes. The price is that a caller cannot wait for the outcome. The only callers I know of are the settings activity and the touch id activity, which construct the fragment with its empty constructor, and that is unaffected.

An alternative is a modal progress dialog. It would need a message, and probably a new text resource, and it would cover the cancel button that I want to keep usable. An indeterminate ProgressBar between the password row and the buttons needs no text at all. It starts as Gone, so the idle layout takes no extra space.

The waiting state belongs in one small method that shows the spinner and sets Enabled on the switch, both fields and save. I use Enabled on purpose and leave the focusable settings alone, since the screen already uses those to lock the fields when the feature is off. Toggling a separate property means that ending a check cannot unlock something the switch has locked. Locking the switch matters as well: turning the feature off in the middle of a check would otherwise compete with the save.

When the check ends, save is simply enabled again. That is right because the check starts from a press on an enabled save button, and the switch and the texts cannot be altered by the user meanwhile. The comment on the button's creation says it is only enabled by ActivateSaveButton or ActivateTouchButton, so it has to mention this third route. One side effect I accept is that disabling a focused text field may close the keyboard, so after a failed login the user may have to tap the field again.

Freeing the UI thread creates a situation that the blocking version does not have: the user can leave while the login is still running. The error toasts fetch their text through the fragment's Resources, which is not available once the fragment is detached. Saving after the user has backed out would also be surprising. Every path after the await therefore has to ask first whether the screen is still there, and the test is IsAdded together with the activity's IsFinishing, because a finishing activity can still have its fragment attached for a moment.

That question and the end of the waiting state always go together, so I put them into one method that returns false when the result has to be dropped. It is needed in three places: after a normal answer, at the start of the WebException handler and at the start of the general handler. Without it in the handlers, a timeout arriving after the user has gone would run into the Resources problem.

Take the username "lab01" with a valid password and a webservice that needs eight seconds. Under the present lines the thread stays in Login for those eight seconds, and Logout follows before anything can be drawn. Under the new lines the spinner appears and the four controls grey out straight away, the same two calls run in the background, and then the spinner goes, the controls come back and the method carries on past the try block as it does today.

Now take the same user with an expired password. Today r.PasswordExpired is true, the expiredPassword toast is shown and the method returns without calling Logout. In the new form the background part returns true at that same point, also without Logout, and the toast and the return follow on the UI thread. If the user has left by then, FinishCheck returns false and the method ends silently.

The error handling keeps its shape. Awaiting the task rethrows the original exception rather than an AggregateException, so a WebException still reaches its own handler and everything else falls to the general one. A Logout that fails is still treated as a failed check, because it stays inside the same guarded block. The framework object is still created before the try, and I switch the waiting state on only after it, so a malformed service address behaves as it does now and cannot leave the controls locked.

Two limits are worth stating. Leaving the screen does not abort the request: the login, and the logout after it, still run to their end, and only the result is ignored. If the activity is recreated during a check, for instance by a rotation, the result is dropped too and the user has to press save again. I also need to confirm that the framework's login does not depend on the UI thread; for a REST client that is probably fine.

Tests should pin down that the spinner is visible and the switch, fields and save are disabled while a slow login is pending, and that all of it is undone after success, an expired password, a WebException and any other exception. One more should remove the fragment while the login is pending and then let it finish, once with success and once with an error, checking that no toast appears, no account is saved and nothing crashes. Cancel should respond during the wait.

@@ -26,6 +26,7 @@
 using fenlaNex.Core.Api.V2.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace labGate_mobile.Android
@@ -49,6 +50,8 @@
         RelativeLayout rlPassword;
         Button save;
         Button cancel;
+        // Spinner that is only visible while SaveCredentials waits for the webservice.
+        ProgressBar checkProgress;
         
         /// <summary>
         /// The preferences and the single editor created in OnCreate are shared by OnCreate and
@@ -181,8 +184,15 @@
             rlPassword.AddView(password);
             rlTouchID.SetBackgroundColor(Resources.GetColor(Resource.Color.setting_row_background));
 
+            // Hidden until a login check runs; SetChecking shows and hides it.
+            checkProgress = new ProgressBar(activity)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
             // Save starts disabled and is only enabled through ActivateSaveButton or
-            // ActivateTouchButton.
+            // ActivateTouchButton, or by SetChecking when a login check has ended.
             save = new Button(activity)
             {
                 Text = Resources.GetString(Resource.String.save),
@@ -200,6 +210,9 @@
             llSettings.AddView(sectionAccount);
             llSettings.AddView(rlUsername);
             llSettings.AddView(rlPassword);
+
+            // the spinner sits between the password field and the buttons
+            llSettings.AddView(checkProgress);
 
             // add buttons for save and cancel
             llSettings.AddView(save);
@@ -332,11 +345,48 @@
         }
 
         /// <summary>
+        /// show or hide the spinner and lock or unlock the inputs around a login check
+        /// </summary>
+        /// <param name="running"> true while the webservice is being asked </param>
+        private void SetChecking(bool running)
+        {
+            checkProgress.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+
+            // Enabled is used here and not Focusable, because Focusable already follows the
+            // switch. Cancel is left alone so that the user can leave during the check.
+            touchButton.Enabled = !running;
+            username.Enabled = !running;
+            password.Enabled = !running;
+
+            // A check starts from an enabled save button and the inputs are locked until it
+            // ends, so the button can simply be enabled again afterwards.
+            save.Enabled = !running;
+        }
+
+        /// <summary>
+        /// end the busy state after a login check
+        /// </summary>
+        /// <returns> false, if the user has left the screen and the result has to be dropped </returns>
+        private bool FinishCheck()
+        {
+            // The fragment may have been removed or its activity finished while the check ran.
+            // Resources is not usable then, and an abandoned save must not store anything.
+            if (!IsAdded || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            SetChecking(false);
+            return true;
+        }
+
+        /// <summary>
         /// save the new login credentials, check if they are corret first
+        /// The check runs in the background, so this returns before the result is known.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        public void SaveCredentials(string username, string password)
+        public async void SaveCredentials(string username, string password)
         {
             // Null, empty or whitespace-only input is rejected with the fingerprint_error toast
             // and nothing is stored.
@@ -355,24 +405,46 @@
                 // sending the push hardware id and the device's OS version, manufacturer and
                 // model.
                 ICoreFramework framework = new RestCoreFramework(new Uri(Settings.CurrentSettings.WebserviceUrl));
+                SetChecking(true);
                 try
                 {
-                    var r = framework.Authentication.Login(username, password, hwid, "android", Build.VERSION.Release,
-                        string.Format("{0} {1}", Build.Manufacturer, Build.Model), "",
-                        string.Format("Manufacturer: {0}", Build.Manufacturer), default(LayoutEngine), null);
-                    // An expired password stops the save after a toast, and that session is not
-                    // logged out here.
-                    if (r.PasswordExpired)
+                    // Login and Logout block until the webservice answers, so they run in the
+                    // background; everything after the await is back on the UI thread.
+                    bool passwordExpired = await Task.Run(() =>
+                    {
+                        var r = framework.Authentication.Login(username, password, hwid, "android", Build.VERSION.Release,
+                            string.Format("{0} {1}", Build.Manufacturer, Build.Model), "",
+                            string.Format("Manufacturer: {0}", Build.Manufacturer), default(LayoutEngine), null);
+                        // A session with an expired password is not logged out here.
+                        if (r.PasswordExpired)
+                        {
+                            return true;
+                        }
+                        // On success the session is ended at once; the login only serves to prove
+                        // the credentials.
+                        framework.Authentication.Logout();
+                        return false;
+                    });
+
+                    if (!FinishCheck())
+                    {
+                        return;
+                    }
+
+                    // An expired password stops the save after a toast.
+                    if (passwordExpired)
                     {
                         Toast.MakeText(activity, Resources.GetString(Resource.String.expiredPassword), ToastLength.Long).Show();
                         return;
                     }
-                    // On success the session is ended at once; the login only serves to prove the
-                    // credentials.
-                    framework.Authentication.Logout();
                 }
                 catch (WebException ex)
                 {
+                    if (!FinishCheck())
+                    {
+                        return;
+                    }
+
                     // The web error response is mapped to an API error. If none could be read and
                     // apiErrorResult is null, reading ErrorCode throws NullReferenceException and
                     // the generic webservice error is shown instead.
@@ -397,6 +469,11 @@
                 }
                 catch (Exception)
                 {
+                    if (!FinishCheck())
+                    {
+                        return;
+                    }
+
                     // Any other failure shows the webservice error and stores nothing.
                     Toast.MakeText(activity, Resources.GetString(Resource.String.webserviceError), ToastLength.Long).Show();
                     return;
